Only some of our lookup keys can be used where an IMappable is expected. EntityMappable claims to be one, but asking it for either mapping id logs an error and returns -1, so every entity looks the same. FlowFieldKey cannot be passed as an IMappable at all.

Both should work as mapping keys. An entity's ids should be its index and version, with no error logged any more. A flow field's first id should be its region, and its second should tell apart both the target neighbour and the goal flag. Equality and hashing must stay as they are.

EntityMappable implements IMappable in name only. GetMappingID and GetMappingSecondID have the same body: each logs an error saying the type is just a dummy, then returns -1. Any code that files values by those two numbers puts every entity under the same pair, and fills the console while doing so. The comment at the top of the file admits this, saying that the ids are placeholders and only equality works.

FlowFieldKey has a different gap. It declares IEquatable and nothing else, so passing it where an IMappable is required does not compile. Yet it is made of the same sort of data as PathKey, which the file header describes as a region and a request id exposed as two mapping ids. A flow field key also starts with a region; it just carries two further pieces of data instead of one.

For the entity the right ids are already there. An Entity is identified by two integers, Index and Version, and the interface asks for two integers. Returning Index first and Version second loses nothing. Take an entity with index 12 and version 3, and a later one that reuses the slot with version 4. Today both answer -1 and -1, with an error logged on each call. With the real ids the first gives 12 and 3, the second 12 and 4, and nothing is logged. Both parts matter, because the index alone would confuse a destroyed entity with whatever took its slot.

FlowFieldKey needs a little more thought, since three fields have to fit into two ids. The region goes first, which matches how PathKey is described and keeps all keys of one region under one first id. The second id then has to carry both targetNeighbour and isGoal. If I returned targetNeighbour alone, a goal field and a neighbour field with the same number in the same region would collide, although the hash shows that the flag is part of the key's identity.

So I shift targetNeighbour left by one and put the flag in the lowest bit. For region 7 and target 3 the ids are 7 and 6 when isGoal is false, and 7 and 7 when it is true. Target 4 without the flag gives 7 and 8, so adjacent targets do not run into each other. Negative targets behave too: -1 gives -2 without the flag and -1 with it. That last value is a legitimate id, so nobody should read -1 as "no key" here.

The price of packing is one bit of range. Targets from -2^30 up to 2^30 - 1 all stay distinct; beyond that the shift drops the top bit and two far-apart targets can share an id. Region neighbours and goal numbers are probably nowhere near a billion, so I accept the limit and state it in the comment on the method instead of adding a check to something that may run in a hot lookup.

I considered using GetHashCode as the second id, since it already mixes all three fields. A hash is allowed to collide and gives no clear range in which it does not, so it is a poor stand-in for an id. Widening IMappable with a third id would avoid packing, but it would force every other implementer to change for the sake of one type. Packing keeps the whole matter inside FlowFieldKey.

Existing callers should notice little. The projectile tracking system keeps a NativeList of EntityMappable, the flow field lookup takes a FlowFieldKey, and the movement code builds PathKey values; none of that needs different code. FlowFieldKey gains an interface and two methods but no field, so its data stays the same. The visible difference is for anyone calling the entity's id methods: they get real numbers and lose the error message. Whether some code depends on the -1 still has to be checked, though a result that comes with a logged error is an unlikely thing to build on.

The comments have to follow. The file header must stop calling the entity ids placeholders and say what the flow field ids are, and the summary above the entity methods, which says the type is meant for equality and hashing only, becomes false and needs replacing. The hash formula in FlowFieldKey stays exactly as it is, because its comment ties it to the GenerationRegionData hash.

A test should pin the entity pair for two versions of one index and confirm that no error is logged. For flow fields it should check the values above for target 3 with and without the flag, a target of -1, and that two keys differing only in isGoal share the first id but not the second. A case at both ends of the documented range, -2^30 and 2^30 - 1, would guard the packing against a later rewrite.

@@ -1,8 +1,9 @@
 /*
  * Small keys that identify pathfinding data in lookups. PathKey pairs a region with a request id
  * and also exposes them as its two mapping ids. EntityMappable wraps an Entity so it can stand
- * where an IMappable is expected, but its mapping ids are placeholders and only its equality
- * works. FlowFieldKey identifies a flow field by region, target neighbour and goal flag.
+ * where an IMappable is expected, with the entity index and version as its mapping ids.
+ * FlowFieldKey identifies a flow field by region, target neighbour and goal flag. Its first
+ * mapping id is the region, and its second packs the target neighbour together with the goal flag.
  */
 using System;
 using Unity.Entities;
@@ -54,20 +55,16 @@
         #region INTERAFCES
     
         /// <summary>
-        /// Both mapping ids only log an error and return -1, so this type is meant for its Entity
-        /// equality and hashing only.
+        /// The entity index is the first mapping id. Indices are reused after an entity is
+        /// destroyed, so the index alone does not identify an entity.
         /// </summary>
-        public int GetMappingID()
-        {
-            UnityEngine.Debug.LogError("EntityMappable is just dummy and not intended te be used like that!");
-            return -1;
-        }
-    
-        public int GetMappingSecondID()
-        {
-            UnityEngine.Debug.LogError("EntityMappable is just dummy and not intended te be used like that!");
-            return -1;
-        }
+        public int GetMappingID() => Entity.Index;
+
+        /// <summary>
+        /// The entity version is the second mapping id. It separates entities that have used the
+        /// same index one after another.
+        /// </summary>
+        public int GetMappingSecondID() => Entity.Version;
 
         public bool Equals(EntityMappable other)
         {
@@ -88,7 +85,7 @@
     }
 
     [Serializable]
-    public struct FlowFieldKey : IEquatable<FlowFieldKey>
+    public struct FlowFieldKey : IEquatable<FlowFieldKey>, IMappable
     {
         public int regionId;
         public int targetNeighbour;
@@ -126,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// The region is the first mapping id, so all flow fields of one region share it.
+        /// </summary>
+        public int GetMappingID() => regionId;
+
+        /// <summary>
+        /// The second mapping id holds isGoal in its lowest bit and targetNeighbour in the bits
+        /// above it. Target 3 gives 6, or 7 when it is a goal.
+        /// Targets from -2^30 up to 2^30 - 1 stay distinct. Outside that range the shift drops the
+        /// top bit, and two targets can share an id.
+        /// </summary>
+        public int GetMappingSecondID()
+        {
+            int goalBit = isGoal ? 1 : 0;
+            return (targetNeighbour << 1) | goalBit;
+        }
+
         #endregion
     }
 }
